The coins of a spirit bomb reward come out in visibly different sizes, yet each one is worth exactly the same, so a big coin adds no more to the counter than a small one. Designers should be able to choose, per spawner, that bigger coins carry more of the gold, and to tune how strongly size counts. The coins of a burst must still add up to the full reward. If the sizes give nothing usable to divide by, fall back to equal shares. The choice is off by default, and existing setups keep their present payout per coin.

Each pass of the spawn loop draws a random scale between minScale and maxScale and applies it to the coin, but the coin's gold is already settled by then. It is GoldToDistribute multiplied by 1f / numberOfCoins, an expression with no size in it. The size is therefore pure decoration, and the class summary says as much when it speaks of equal-value coins.

That is a mismatch the player can see. The ability setup code gives this spawner a scale range of 0.8 to 1.2, so the widest coin can be half again as wide as the narrowest. A reward that throws out coins of such different sizes suggests that the large ones are the good ones, and at present nothing backs that up.

The cause is partly one of order. A share that depends on size needs the total over all sizes in the burst, and inside the loop that total is unknown until the last coin has its scale. Changing the multiplier on the existing Gold line cannot work by itself, since at that point even the coin's own scale is still undrawn.

One way out is to draw all scales in a pass of their own before the loop. I decide against it because it changes the order in which random values are consumed: today each coin draws its delay, then its scale, then its target point. The spread of outcomes would be the same, but a seeded run would look different even with the option switched off. Keeping the scale draw where it stands and handing out the gold after the loop avoids that.

So the loop only remembers its coins and their scales, in spawn order, and one step after it fills in Gold for all of them. I prefer this to setting an equal share in the loop and overwriting it later, because then there is a single place that decides what a coin is worth. The step still runs inside the same call, before the timer coroutine is started, so no coin of the burst can be sent off for collection without its value.

ActiveCoins is tempting as the source for that step, but it is the wrong list. The comment above the coroutine start says that bursts can overlap, so it may still hold coins from an earlier reward. Dividing over it would rewrite the value of coins that belong to a different total. Two local lists, one of coins and one of scales, keep each burst to itself.

For the weight I take the scale raised to a configurable exponent, with 2 as the default. A flat coin's visible area grows with the square of its scale, so 2 makes the gold follow what the eye measures. An exponent of 1 follows the scale directly, and 0 gives every coin the same weight. A negative value favours small coins, which is odd but harmless, so I document it and do not forbid it.

Take 100 gold over five coins that happen to draw scales 0.8, 0.9, 1.0, 1.1 and 1.2. The present expression gives each of them 20, give or take floating-point error. With weighting on and the exponent at 2, the weights are 0.64, 0.81, 1.00, 1.21 and 1.44, which total 5.10. The coins then carry about 12.55, 15.88, 19.61, 23.73 and 28.24 gold, which again adds up to 100.

With the option off, the same five coins still get 20 each. I keep the literal 1f / numberOfCoins for that branch, since it is computed in single precision and only then widened to double. Writing it as a double division would be marginally more exact, but it would alter the low digits of existing payouts for no reason the request gives. Because the option defaults to false, the combat setup that fills in this spawner's fields gets the equal split without touching anything.

Degenerate sizes need an answer, because the two scale limits are plain public floats and can be left at zero. All weights are then zero for a positive exponent, and dividing by their sum would hand NaN to the coins. A zero scale with a negative exponent goes the other way and gives an infinite weight. In both cases the total is reported as zero and the equal split applies, so the reward is still paid out in full. Negative scales count as zero, which also keeps a fractional exponent from producing NaN.

An odd coin count must not start to fail either. When numberOfCoins is zero or below, the loop simply does not run today. Arrays sized by that field would throw on a negative value, so I use growing lists, and the hand-out step then has nothing to visit. The division by numberOfCoins happens only once there is a coin to give a share to.

The hidden balance is not affected. IncrementHidden receives the whole GoldToDistribute before the first coin spawns, and weighting only changes how that amount is divided among the coins. Tiny floating-point differences in the sum are possible, as they already are with the equal split, and I leave the shares unrounded just as they are now. What a coin does with its Gold on arrival lives in CoinCollectible; it probably credits the visible counter, and it is worth checking that nothing there expects whole or equal amounts.

Two comments stop being accurate and have to move with the behaviour. The class summary can no longer promise equal-value coins without qualification. The remark about 100 gold over 5 coins giving 20 each belongs next to the code that now computes the share, where it describes the equal branch only.

A test should pin down four things. With the option off, 100 gold over five coins gives 20 each within a small tolerance, whatever their scales. With it on, a larger coin never carries less than a smaller one at exponent 2, and the burst sums to the reward. Both scale limits at zero give equal shares and no NaN. Finally, a second burst started while the first is still in the air leaves the gold on the earlier coins unchanged.

@@ -6,8 +6,9 @@
 using PathologicalGames;
 
 /// <summary>
-/// Spawns a fixed number of equal-value coins for the spirit bomb reward. Its coins get a null
-/// spawner, so taps on them are ignored and only the timer collects them.
+/// Spawns a fixed number of coins for the spirit bomb reward. The coins are worth the same unless
+/// the gold is weighted by their size. They get a null spawner, so taps on them are ignored and
+/// only the timer collects them.
 /// </summary>
 public class SpiritBombCoinSpawner : MonoBehaviour {
     /// <summary>
@@ -38,6 +39,16 @@
     /// The max value of the random scale factor to be applied on the coin.
     /// </summary>
     public float maxScale;
+    /// <summary>
+    /// Whether bigger coins carry more of the gold. When off, every coin carries an equal share.
+    /// </summary>
+    public bool weightGoldByScale = false;
+    /// <summary>
+    /// How strongly the size counts when the gold is weighted by scale. 1 follows the scale
+    /// directly, 2 follows the visible area of the coin and 0 makes all shares equal. Values
+    /// below 0 favour the small coins.
+    /// </summary>
+    public float scaleWeightExponent = 2f;
     /// <summary>
     /// The duration after which the coins will be automatically tapped.
     /// </summary>
@@ -72,15 +83,19 @@
         this.GoldToDistribute = goldToDistribute;
         Singleton<CurrencyManager>.Instance.Gold.IncrementHidden (this.GoldToDistribute);
 
+        // The coins of this burst and their scales, in spawn order. ActiveCoins cannot be used for
+        // this, because it may still hold coins from an earlier burst.
+        List<CoinCollectible> burstCoins = new List<CoinCollectible> ();
+        List<float> burstScales = new List<float> ();
+
         for (int CoinCount = 0; CoinCount < numberOfCoins; CoinCount++) {
 
             float randomDelay = Random.Range (0f, 0.1f);
             Transform o_coin = PoolManager.Pools["Coins"].Spawn (coinPrefab.transform);
             
             CoinCollectible CoinComp = o_coin.GetComponent<CoinCollectible> ();
-            // Every coin holds an equal share, for example 100 gold over 5 coins gives 20 each.
-            // The shares are not rounded.
-            CoinComp.Gold = (ObscuredDouble)((double)(this.GoldToDistribute) * (1f / numberOfCoins));
+            // The coin gets its gold after the loop, in AssignGold.
+            burstCoins.Add (CoinComp);
             ActiveCoins.Add (CoinComp);
             o_coin.position = explosionPoint;
             // A null spawner makes CoinCollectible.ScreenTapped return early, so these coins never
@@ -90,7 +105,9 @@
             // spawn.
             CoinComp.coinClicked = false;
 
-            o_coin.localScale = Vector3.one * Random.Range	(minScale, maxScale);
+            float coinScale = Random.Range (minScale, maxScale);
+            burstScales.Add (coinScale);
+            o_coin.localScale = Vector3.one * coinScale;
 
             Vector3 randomPoint;
 
@@ -116,9 +133,62 @@
             CoinComp.CoinRenderer.DOFade (1, 1f - randomDelay).SetEase (Ease.OutExpo).SetDelay (randomDelay);
         }
 
+        // The gold is handed out once the whole burst exists, because a weighted share depends on
+        // the sizes of all its coins.
+        AssignGold (burstCoins, burstScales);
+
         // Every call starts its own timer, so overlapping bursts each collect all the coins active
         // and not yet on their way when they fire.
         StartCoroutine (Timer ());
+    }
+
+    /// <summary>
+    /// Hands the gold of the current burst to its coins, in equal shares or weighted by size.
+    /// </summary>
+    /// <param name="coins">The coins of the burst.</param>
+    /// <param name="scales">The scale factor of each coin, in the same order.</param>
+    private void AssignGold (List<CoinCollectible> coins, List<float> scales) {
+        double totalWeight = weightGoldByScale ? GetTotalWeight (scales) : 0;
+
+        for (int i = 0; i < coins.Count; i++) {
+            double share;
+
+            if (totalWeight > 0) {
+                // A coin's part of the gold equals its part of the summed weights.
+                share = GetScaleWeight (scales[i]) / totalWeight;
+            } else {
+                // Every coin holds an equal share, for example 100 gold over 5 coins gives 20 each.
+                share = 1f / numberOfCoins;
+            }
+
+            // The shares are not rounded.
+            coins[i].Gold = (ObscuredDouble)((double)(this.GoldToDistribute) * share);
+        }
+    }
+
+    /// <summary>
+    /// Sums the weights of all the coins in a burst.
+    /// </summary>
+    /// <param name="scales">The scale factors of the coins.</param>
+    /// <returns>The summed weight, or 0 if the scales give no usable total.</returns>
+    private double GetTotalWeight (List<float> scales) {
+        double total = 0;
+
+        foreach (float scale in scales) {
+            total += GetScaleWeight (scale);
+        }
+
+        // A scale of 0 with a negative exponent has an infinite weight, which cannot be shared out.
+        return double.IsInfinity (total) ? 0 : total;
+    }
+
+    /// <summary>
+    /// Gets the weight of a coin from its size.
+    /// </summary>
+    /// <param name="scale">The scale factor of the coin. Negative values count as 0.</param>
+    /// <returns>The weight of the coin relative to the others in its burst.</returns>
+    private double GetScaleWeight (float scale) {
+        return System.Math.Pow (Mathf.Max (scale, 0f), scaleWeightExponent);
     }
 
     /// <summary>
